Wiring a test component fills every unset inspector reference the same way. All arrays get one shared length, every single reference is filled, and every object lands at the scene root. A test therefore cannot describe a scene with arrays of different lengths, a reference the designer left empty, or parts that belong to a panel and vanish with it. Let a test state the length per field, leave chosen references empty, and choose the parent object. Naming a field that cannot be filled as asked must fail loudly. Existing calls must behave as today. Cover this with tests.

Wire walks the public instance fields of a component and fills whatever is unset. An array of a wirable type gets count entries, and a wirable single reference gets one object. The only thing a caller can steer is count, which applies to every array of the component at once. That suits a test that needs only something non-null everywhere, but it is a poor description of a particular scene.

The first gap is the shared length. Take a component with a GameObject array tabs, a Sprite array icons, a Button close and a Text title. Wired with the default, both arrays come out with 4 entries. A scene with 2 tabs and 4 icons cannot be asked for: passing 2 shortens the icons too, and passing 4 gives two tabs too many. The way round it is to fill one array by hand first, because Wire skips an array that already has entries, and that rebuilds by hand what the helper is for.

The second gap is the reference left empty. Wire fills title whenever it is unset, so a test of how code copes without one has to wire everything and then null the field again. By then the object made for it already sits in the scene.

The third gap is placement. Piece calls Make with a name only, so each object is created without a parent. In a real scene a panel's button usually hangs below the panel and disappears with it. Here, when close is wired and the component's object is hidden, the button stays active on its own, and a click on it still counts.

I keep the one method and extend its parameter list after count: an optional parent named under, then a params array of pairs, each holding a field name and a count. Calls in the present forms, such as Wire(switcher) or Wire(body, 13), still compile, since under defaults to null and the pairs default to an empty array. With neither given, an array takes count and a single reference takes 1, which is what they get now.

One list of pairs serves both length and omission. I considered a separate list of fields to skip, but a single reference is naturally a field that holds 0 or 1 objects, so 0 already says that it stays empty. For an array, 0 gives an empty array and not null, in line with what the editor stores for an array with no entries. A single reference asked to hold 2, or a negative number, has no sensible meaning, so it throws an ArgumentException that names the field and the number.

Strings for field names are fragile under renaming, and that is the main risk in this shape. If a pair that matches nothing were ignored, a renamed field would quietly return to the default and the test would go on checking a different scene. So I put the pairs in a dictionary, take each one out when its field is filled, and throw if any remain after the loop. ToDictionary also rejects the same field named twice, which would otherwise leave it unclear which number wins.

That one check at the end covers three mistakes: a name that does not exist, a field of a type Wire does not fill such as an int, and a field that already holds something. The last matters because Wire never overwrites a set reference, so a length requested for it would otherwise be dropped in silence. The message speaks of having no unset reference of that name, which is true in all three cases. The other fields are already filled when it throws, but the test has failed by then, so I see no need for a separate pass beforehand.

To take the pair out only for fields that are really filled, the type test has to come before the lookup. I therefore work out first whether the field is a wirable array, and skip the field if it is neither that nor a wirable single type. The branches after that need only the size. Object names stay the field name, with the index added for array entries.

Under the present lines the example component wired with 4 yields 4 tabs, 4 icons, a button and a title. Under the new lines the same call yields the same. With the pairs ("tabs", 2) and ("title", 0) it yields 2 tabs, still 4 icons, the button, and a null title. With ("tab", 2) it throws and names tab, since no field takes that pair.

For the parent, Piece takes under and hands it to Make, whose second argument is already the parent and probably does nothing when null. Sprites are assets and not scene objects, so under has no bearing on them and Piece returns them before it matters. The parent is set before the component is added, so something wired below a hidden object starts out hidden, as it would in a scene. I do not make the component's own object the default parent, because that would move objects for every present caller and could alter which of them are active.

This helper now has rules of its own, so it deserves checks of its own. I put a small test class at the end of this file, next to what it covers, with a nested component that has two arrays, two single references and an int. The tests pin the defaults, including that objects sit at the root; the mixed lengths with one omission; the empty array for 0; and the error for a misspelt field, for the int, and for a single reference asked to hold 2.

Two further tests need care. One hangs the button under the component's object, clicks it once while shown and once after hiding, and expects a single press, which is the behaviour that makes a parent worth having. The other fills tabs beforehand and asks for a length anyway: it must throw and leave the same array in place. The leading comment of the file also gains a line, since the file no longer holds helpers alone.

@@ -1,4 +1,5 @@
 // Test helpers: start each test from an empty engine and wire the inspector fields a scene would set.
+// The checks of the wiring itself are at the end.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -42,23 +43,34 @@
     /// <summary>
     /// Gives every unset inspector reference of the component its own object, as a designer would
     /// (arrays get <paramref name="count"/> entries): GameObjects, Buttons, Texts, Images, Sliders, Sprites.
+    /// The objects lie at the root of the scene, or under <paramref name="under"/> when it is given.
+    /// Each of <paramref name="sizes"/> names a field and how many objects it gets instead; a single
+    /// reference takes 1, or 0 to stay unset. Naming a field that Wire does not fill is an error.
     /// </summary>
-    public static T Wire<T>(T component, int count = 4) where T : Component
-    {
+    public static T Wire<T>(T component, int count = 4, GameObject under = null, params (string field, int count)[] sizes) where T : Component
+    {
+        var pending = sizes.ToDictionary(s => s.field, s => s.count);
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
             object value = f.GetValue(component);
             bool unset = value == null || (value is Array a && a.Length == 0) || (value is UnityEngine.Object o && !o);
             if (!unset) continue;
-            if (t.IsArray && Wirable(t.GetElementType()))
+            bool many = t.IsArray && Wirable(t.GetElementType());
+            if (!many && !Wirable(t)) continue;
+            if (pending.TryGetValue(f.Name, out int size)) pending.Remove(f.Name);
+            else size = many ? count : 1;
+            if (many)
             {
-                Array array = Array.CreateInstance(t.GetElementType(), count);
-                for (int i = 0; i < count; i++) array.SetValue(Piece(t.GetElementType(), f.Name + i), i);
+                Array array = Array.CreateInstance(t.GetElementType(), size);
+                for (int i = 0; i < size; i++) array.SetValue(Piece(t.GetElementType(), f.Name + i, under), i);
                 f.SetValue(component, array);
             }
-            else if (Wirable(t)) f.SetValue(component, Piece(t, f.Name));
+            else if (size < 0 || size > 1) throw new ArgumentException(f.Name + " is a single reference: it takes 0 or 1, not " + size, nameof(sizes));
+            else if (size == 1) f.SetValue(component, Piece(t, f.Name, under));
         }
+        if (pending.Count > 0)
+            throw new ArgumentException(component.GetType().Name + " has no unset reference to wire named " + string.Join(", ", pending.Keys), nameof(sizes));
         return component;
     }
 
@@ -67,10 +79,10 @@
         return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Button) || t == typeof(Text) || t == typeof(Image) || t == typeof(Slider);
     }
 
-    static object Piece(Type t, string name)
+    static object Piece(Type t, string name, GameObject under)
     {
         if (t == typeof(Sprite)) return new Sprite { name = name };
-        GameObject go = Make(name);
+        GameObject go = Make(name, under);
         return t == typeof(GameObject) ? go : (object)go.AddComponent(t);
     }
 
@@ -127,3 +139,83 @@
         foreach (GameObject go in objects) go.SetActive(false);
     }
 }
+
+/// <summary>What Scene.Wire gives a component, by default and when a test asks for more.</summary>
+public class WireTests
+{
+    public class Board : MonoBehaviour
+    {
+        public GameObject[] tabs;
+        public Sprite[] icons;
+        public Button close;
+        public Text title;
+        public int score;
+    }
+
+    static Board NewBoard()
+    {
+        Board board = null;
+        Scene.Fresh();
+        Scene.Load("BoardScene", () => board = Scene.Make<Board>("Board"));
+        return board;
+    }
+
+    [Fact]
+    public void FillsEverythingAtTheRootByDefault()
+    {
+        Board board = Scene.Wire(NewBoard());
+        Assert.Equal(4, board.tabs.Length);
+        Assert.Equal(4, board.icons.Length);
+        Assert.NotNull(board.title);
+        Assert.Null(board.close.transform.parent);
+    }
+
+    [Fact]
+    public void SizesApplyToTheNamedFieldsOnly()
+    {
+        Board board = Scene.Wire(NewBoard(), 4, null, ("tabs", 2), ("title", 0));
+        Assert.Equal(2, board.tabs.Length);
+        Assert.Equal(4, board.icons.Length);
+        Assert.NotNull(board.close);
+        Assert.Null(board.title);
+    }
+
+    [Fact]
+    public void AnArrayOfNoneIsEmpty()
+    {
+        Assert.Empty(Scene.Wire(NewBoard(), 4, null, ("icons", 0)).icons);
+    }
+
+    [Fact]
+    public void PartsUnderAPanelHideWithIt()
+    {
+        Board board = NewBoard();
+        Scene.Wire(board, under: board.gameObject);
+        int pressed = 0;
+        board.close.onClick.AddListener(() => pressed++);
+        Scene.Click(board.close);
+        board.gameObject.SetActive(false);
+        Scene.Click(board.close);
+        Assert.Equal(1, pressed);
+    }
+
+    [Theory]
+    [InlineData("tab", 2)]
+    [InlineData("score", 1)]
+    [InlineData("title", 2)]
+    public void ASizeThatCannotBeMetIsAnError(string field, int size)
+    {
+        Board board = NewBoard();
+        Assert.Throws<ArgumentException>(() => { Scene.Wire(board, 4, null, (field, size)); });
+    }
+
+    [Fact]
+    public void ASizeForAFilledFieldIsAnError()
+    {
+        Board board = NewBoard();
+        GameObject[] own = { Scene.Make("Own") };
+        board.tabs = own;
+        Assert.Throws<ArgumentException>(() => { Scene.Wire(board, 4, null, ("tabs", 2)); });
+        Assert.Same(own, board.tabs);
+    }
+}
